The per-type bonus accessors on D20PowerStats (AttBonusName, AttBonus, DmgBonusName, DmgBonus) pass any index straight to the native list lookups. They check only that the list exists. An index at or beyond the list's count reaches native code that has no entry there to return. The result is undefined and could be a garbage value or a crash.

An out-of-range index should behave the way a missing list already does: an empty name and a value of 0. Indices inside the list should keep returning exactly what they return today.

Today each of the four per-entry accessors makes a single decision. If the relevant std.StdList pointer is null, it returns a fixed default, "" for names and 0 for values. Otherwise it calls Module1.GetEntryName or Module1.GetEntryValue with whatever uint index the caller supplied. Nothing compares that index with Module1.GetBonusListCount, even though the file already calls that function for DmgBonusCount and AttBonusCount. The native side is handed a position the list may not hold.

Callers loop from zero up to the count and read names and values together. The loot tests, for example, expect AttBonusCount() to be 3 and then read AttBonusName and AttBonus at indices 0, 1 and 2. Code like this is fine. The danger is anything that reuses an index across lists or walks one past the end. It also covers a computed index that wraps, because index is a uint, and a stray minus one becomes a very large number. For such an index the present code does whatever the native lookup does past the end of the list, which this class has no way of promising anything about.

The class already has a convention for "there is nothing here". A null list gives "" for a name and 0 for a value. The doc comment on DmgBonus even explains that a 0 from a missing list looks like a real zero bonus and tells readers to consult the count to distinguish them. An out-of-range index is the same situation, an entry that does not exist, so I want it to get the same answer. That keeps the accessors total and predictable, and it adds no new failure mode for the callers that iterate them.

I considered throwing ArgumentOutOfRangeException instead. It is the usual .NET reaction to a bad index. Here, though, it would make a missing list and a short list behave in opposite ways, one quiet and one throwing. Display code that reads bonuses would then need try blocks to stay safe, and the file has clearly already chosen sentinel values. Fixing it inside the native lookups would also work, but that code belongs to Module1, and this class is the managed face callers actually use, so the check belongs here.

To do it, I add one small static helper that takes a list pointer and an index. It returns false for a null list and otherwise returns whether the index is below Module1.GetBonusListCount(list). All four accessors use it. This replaces their current null-only test, so the null case still yields "" or 0 exactly as before, and the range case joins it. Putting the check in one place also keeps the attack and damage pairs from drifting apart later. I rewrite the four accessors as block bodies, the way FreeHelper is written, because the guard plus the native call no longer reads well on a single line. DmgBonusCount and AttBonusCount stay as they are, since they are the source of truth for the bound.

The comments have to follow the code. The header comment says only that the accessors read names and values from the two bonus lists. It should now say that a missing list or an index past the end gives an empty name or a zero value. The "A null list gives an empty string, not null" remark on DmgBonusName becomes false by omission, so I extend it to cover indices at or past the count and give AttBonusName the same note. The DmgBonus remark about 0 being indistinguishable from a real zero now applies to out-of-range indices too, and I say so there and on AttBonus.

Take an example with an attack list built from Strength 3, Proficiency 3 and Enhancement 1. Under the present lines, AttBonusName(2) returns "Enhancement" and AttBonus(2) returns 1. AttBonusName(3) and AttBonus(3) go to the native lookup with a position that has no entry, and what comes back is not defined by anything in this class. Under the new lines, indices 0 through 2 give the same three names and values as now. Index 3, and something like 4294967295 from a wrapped subtraction, give "" and 0 without touching GetEntryName or GetEntryValue.

For a stats object whose dmg_type_max was never filled in, DmgBonusName(0) and DmgBonus(0) return "" and 0 today, and they still do. The helper answers false before it ever asks for a count, so no native call is made on a null pointer, same as now.

There is a small cost: every accessor call now makes one extra native call to read the count. The lists are short bonus breakdowns read a handful of times per power, so this does not matter. Caching the count would also be wrong, because att_type_max and dmg_type_max are public fields that callers assign after construction, as the workspace does with NewBonusList.

A test should pin down three things. Valid indices keep their current names and values, as the existing loot assertions already check. An index equal to the count, and a very large one, give "" from the name accessors and 0 from the value accessors for both the attack and damage lists. A null list still gives the same defaults for any index.

@@ -1,7 +1,8 @@
 /*
  * Bundles a power's figures: attack, damage, defense and healing text, component breakdowns, the
  * weapons used, native lists of per-type attack and damage bonuses, and a keyword set. The
- * accessors read names and values from the two bonus lists. Disposing frees those lists and
+ * accessors read names and values from the two bonus lists, giving an empty name or a zero value
+ * when a list is missing or the index lies past its end. Disposing frees those lists and
  * releases the keyword set.
  */
 using System;
@@ -44,22 +45,60 @@
         public std.KeywordSet* keywords;
 
         // Accessor functions
+        /// <summary>
+        /// True only when list is present and index falls below its entry count, so the native
+        /// lookups are never handed a position the list does not hold.
+        /// </summary>
+        static bool HasEntry(std.StdList* list, uint index)
+        {
+            if (list == null)
+                return false;
+            return index < Module1.GetBonusListCount(list);
+        }
+
         public uint DmgBonusCount() { return dmg_type_max == null ? 0 : Module1.GetBonusListCount(dmg_type_max); }
         /// <summary>
         /// A null list counts as empty, so this returns 0 rather than calling into the native code.
         /// </summary>
         public uint AttBonusCount() { return att_type_max == null ? 0 : Module1.GetBonusListCount(att_type_max); }
         /// <summary>
-        /// A null list gives an empty string, not null.
+        /// A null list, or an index at or past DmgBonusCount(), gives an empty string, not null.
         /// </summary>
-        public string DmgBonusName(uint index) { return dmg_type_max == null ? "" : Module1.GetEntryName(dmg_type_max, index); }
-        public string AttBonusName(uint index) { return att_type_max == null ? "" : Module1.GetEntryName(att_type_max, index); }
+        public string DmgBonusName(uint index)
+        {
+            if (!HasEntry(dmg_type_max, index))
+                return "";
+            return Module1.GetEntryName(dmg_type_max, index);
+        }
         /// <summary>
-        /// A null list yields 0, the same as a real bonus of zero; check the count to tell them
-        /// apart.
+        /// A null list, or an index at or past AttBonusCount(), gives an empty string, not null.
         /// </summary>
-        public int DmgBonus(uint index) { return dmg_type_max == null ? 0 : Module1.GetEntryValue(dmg_type_max, index); }
-        public int AttBonus(uint index) { return att_type_max == null ? 0 : Module1.GetEntryValue(att_type_max, index); }
+        public string AttBonusName(uint index)
+        {
+            if (!HasEntry(att_type_max, index))
+                return "";
+            return Module1.GetEntryName(att_type_max, index);
+        }
+        /// <summary>
+        /// A null list, or an index at or past DmgBonusCount(), yields 0, the same as a real bonus
+        /// of zero; check the count to tell them apart.
+        /// </summary>
+        public int DmgBonus(uint index)
+        {
+            if (!HasEntry(dmg_type_max, index))
+                return 0;
+            return Module1.GetEntryValue(dmg_type_max, index);
+        }
+        /// <summary>
+        /// A null list, or an index at or past AttBonusCount(), yields 0, the same as a real bonus
+        /// of zero; check the count to tell them apart.
+        /// </summary>
+        public int AttBonus(uint index)
+        {
+            if (!HasEntry(att_type_max, index))
+                return 0;
+            return Module1.GetEntryValue(att_type_max, index);
+        }
 
         /// <summary>
         /// Each native list is freed only when present; the keyword set goes through
